The connection dialog lets the user select a feature on the map and fills in the matching vector row id. However, pressing Connect only closes the window. The form offers no public way to learn which vector row was picked, so the connection is never handed over.

The dialog also has two related problems:
- If a later selection has no matching row, the previous id stays in the field.
- Connect is available before any row has been found.

Wanted: Connect stays unavailable until a vector row is found. A selection without a match clears the id. Confirming raises a public notification that carries the object id, the vector row id and the layer, so the caller can store the link.

Today the form is a small tool window. It shows an object id and a layer title, and while it is open it fills _textVectorId whenever the user selects a feature in the right category on the right layer. OnFeatureSelected resolves the layer and runs "SELECT Id from <layer> where ExtId=@extId". It then copies the last value read into _textVectorId. OnConnectBtnClick checks that _textObjectId and _textObjectLayer are not empty and then calls Close. Nothing else happens on Connect. There is no event, no result property and no DialogResult. A caller holding the form therefore has no supported way to learn which vector id the user confirmed. The whole point of the dialog, "Connect Feature with another Object", stops at the close.

The Connect check itself also looks at the wrong fields. _textObjectId is set from _strObjectId in the constructor. _textObjectLayer is set from layer.Title. Both are practically always non-empty from the first moment. So the check lets Connect close the form even when _textVectorId is still blank, meaning the user confirms a connection to nothing. The only field whose emptiness matters is the vector id, and it is the one left out.

The third weakness is in the query loop. The existing comment says it plainly: if no row matches, _textVectorId keeps whatever it showed before. Say the user first selects a feature whose ExtId row has Id 42, so the field reads "42". Then they select another feature on the same layer that has no row. The field still reads "42", and Connect would confirm the wrong pairing. Once Connect starts handing the id to someone, this stale value becomes a real bug rather than a cosmetic one.

To hand the result over, I add a public event on the form, raised from OnConnectBtnClick just before Close. Its arguments are a small nested EventArgs subclass with ObjectId, VectorId and Layer. I prefer an event to a read-only property, because the form is shown modeless through the Show(IWin32Window) override rather than ShowDialog. A caller cannot simply read a property after a blocking call returns. It would have to watch FormClosed and then look into a form that is already closing. I also rejected a DialogResult, for the same modeless reason, and because it would still not carry the id. An event fits how the form is used and keeps the data alongside the notification.

The event arguments take _strObjectId and _layer, the values the form was opened with, plus _textVectorId.Text. I use _layer rather than the layer resolved during selection. OnFeatureSelected only writes the vector id when selectedLayer.Equals(_layer), so both describe the same layer. _layer is also always set, even before any selection.

I raise the event inside the existing try block, before Close. If a subscriber throws, the catch logs it and shows TemplateMessageBox with the exception. The form then stays open, and the user can retry or close it manually. I think that is the right outcome: a failed save should not silently dismiss the dialog. I copy the delegate into a local before invoking it, the usual guard against a subscriber detaching between the null check and the call.

The Connect guard gains the _textVectorId check alongside the other two, and its comment changes to say all three fields must contain text. I also disable _btnConnect in the constructor, right after the text fields are filled. The user then sees that Connect needs a selection first instead of clicking a button that does nothing. The enabled state is recomputed by a small private helper. It enables the button exactly when the vector id field is non-empty, the same condition the click handler now requires. I keep the check in the click handler anyway, because the button state and the handler should not depend on each other being in sync.

In OnFeatureSelected, once the layer check has passed, I clear _textVectorId before running the query. The existing comment about "no row matches" then becomes "the field stays empty", and I update it. I do the clearing only after the early returns. Deselections, other categories and other layers are still ignored and leave the current match alone, which matches how the handler already treats those cases. Only a selection on the form's own layer replaces the value.

The helper runs from a finally block around the try. This way the button follows the field in every path: after a successful match, after an empty result, and after an exception thrown by the query. In that last case the field was already cleared, so the button ends up disabled. A finally also runs on the early return inside the try. That is harmless, because the field is untouched there and the recomputed state is the same as before.

One edge case is a row whose Id is NULL. GetValue returns DBNull.Value, which is not null, so the existing val != null test passes and ToString yields an empty string. The field ends up empty, and Connect correctly stays disabled. Another is several matching rows: the last value read still wins, as the comment already says. I leave that behaviour alone because changing it is not part of this feature.

Here is a worked example with an object "A-7" on the form's layer. The user selects a feature "17" whose row has Id 42. Both today and after the change, the field reads "42". Today Connect closes the form and nothing learns about 42. After the change Connect is enabled at this point, and clicking it raises the event with ObjectId "A-7", VectorId "42" and the form's layer, then closes. Now the user instead selects feature "99" with no row. Today the field still reads "42", and Connect closes as before. After the change the field is empty, Connect is disabled, and a click, if one arrives, returns without closing.

Callers keep compiling. GetInstance, Show and the constructor signature are unchanged, and the event is additive. The one behavioural difference a caller would notice is that Connect no longer closes the form without a vector id. That is intended, and the task states it. VectorDataForm holds the form in a private field and probably needs to subscribe to the new event to persist the link. That wiring belongs to a separate change there. The file header comment gets a sentence about Connect raising the notification, so it keeps describing the form accurately.

A test should pin down several things:
- The button starts disabled.
- A matching selection fills the id and enables the button.
- A following non-matching selection on the same layer empties the field and disables the button.
- A selection on a different layer leaves both untouched.
- Clicking Connect raises the event exactly once with the expected three values before the form closes.
- A throwing subscriber keeps the form open.

@@ -5,6 +5,8 @@
  * OnFeatureSelected moves each event onto the UI thread. That handler resolves the event's layer
  * index with GetFeatureLayerByIndex and queries the SQLite table named after the form's layer.
  * OnFormClosed unsubscribes and clears the static instance, which allows a new form to be created.
+ * Connect is enabled only while a vector row id is shown. Pressing it raises EntityConnected with
+ * the object id, the vector row id and the layer, and then closes the form.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,13 @@
         private readonly System.Data.SQLite.SQLiteConnection _conn;
         private readonly string _strObjectId;
 
+        /// <summary>
+        /// Raised when the user confirms the connection with the Connect button, just before the
+        /// form closes. The arguments carry the object id, the vector row id found for the
+        /// selected feature and the layer the form was opened for.
+        /// </summary>
+        public event EventHandler<EntityConnectedEventArgs> EntityConnected;
+
         #region Constructor
 
         /// <summary>
@@ -61,6 +70,9 @@
             // it with the matched layer's title.
             _textObjectId.Text = _strObjectId;
             _textObjectLayer.Text = layer.Title;
+
+            // Connect stays disabled until a selected feature resolves to a vector row.
+            UpdateConnectButton();
         }
 
         /// <summary>
@@ -93,6 +105,15 @@
         }
 
         /// <summary>
+        /// Enables Connect exactly when a vector row id is shown, which is the same condition the
+        /// click handler requires.
+        /// </summary>
+        private void UpdateConnectButton()
+        {
+            _btnConnect.Enabled = !string.IsNullOrEmpty(_textVectorId.Text);
+        }
+
+        /// <summary>
         /// Hides the base Show. The first call shows the form. Once the window handle exists, later
         /// calls bring the form to the front and focus it instead.
         /// </summary>
@@ -113,13 +134,22 @@
         #region Events
         private void OnConnectBtnClick(object sender, EventArgs e)
         {
-            // Closes the form only when both the object id and layer fields contain text.
-            // Otherwise the click does nothing.
-            if (string.IsNullOrEmpty(_textObjectId.Text) || string.IsNullOrEmpty(_textObjectLayer.Text))
+            // Closes the form only when the object id, the vector id and the layer fields all
+            // contain text. Otherwise the click does nothing.
+            if (string.IsNullOrEmpty(_textObjectId.Text) || string.IsNullOrEmpty(_textVectorId.Text) ||
+                string.IsNullOrEmpty(_textObjectLayer.Text))
                 return;
 
             try
             {
+                // Subscribers receive the connection before the form closes. If one of them
+                // throws, the error is shown and the form stays open.
+                var handler = EntityConnected;
+                if (handler != null)
+                {
+                    handler(this, new EntityConnectedEventArgs(_strObjectId, _textVectorId.Text, _layer));
+                }
+
                 Close();
             }
             catch (Exception ex)
@@ -158,6 +188,10 @@
                     if (selectedLayer == null || !selectedLayer.Equals(_layer))
                         return;
 
+                    // The previous match is cleared first, so a feature without a vector row
+                    // never leaves an older id in the field.
+                    _textVectorId.Text = string.Empty;
+
                     using (var command = _conn.CreateCommand())
                     {
                         // The table name comes from the layer's Name, and the selected feature id
@@ -168,7 +202,7 @@
                         using (var result = command.ExecuteReader())
                         {
                             // If several rows match, the last value read ends up in the field. If
-                            // no row matches, _textVectorId keeps whatever it showed before.
+                            // no row matches, _textVectorId stays empty.
                             while (result.Read())
                             {
                                 var val = result.GetValue(0);
@@ -187,6 +221,12 @@
                 {
                     log4net.LogManager.GetLogger(GetType()).Error(ex.Message, ex);
                     TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, ex, true);
+                }
+                finally
+                {
+                    // Keeps Connect in step with the vector id field on every path, including
+                    // an empty result and a failed query.
+                    UpdateConnectButton();
                 }
             }
         }
@@ -362,6 +402,26 @@
         private DevExpress.XtraEditors.LabelControl label3;
 
         /// <summary>
+        /// Describes a confirmed connection between an external object and a vector row.
+        /// </summary>
+        public class EntityConnectedEventArgs : EventArgs
+        {
+            /// <summary>Id of the external object the form was opened for.</summary>
+            public string ObjectId { get; private set; }
+            /// <summary>Id of the vector row found for the selected feature.</summary>
+            public string VectorId { get; private set; }
+            /// <summary>Layer the form was opened for.</summary>
+            public VectorDataSettings.LayerWrapper Layer { get; private set; }
+
+            public EntityConnectedEventArgs(string strObjectId, string strVectorId, VectorDataSettings.LayerWrapper layer)
+            {
+                ObjectId = strObjectId;
+                VectorId = strVectorId;
+                Layer = layer;
+            }
+        }
+
+        /// <summary>
         /// Wraps a FeatureWrapper. Id, Layer and LayerName are read through Feature on every
         /// access. Equality and the hash code both depend only on Feature.
         /// </summary>
